A table's columns are only ever as wide as their texts, or as a width set beforehand. Someone who wants a table to fill the width of a title block or a sheet has to work out every column width by hand, and again whenever the data or the number of side-by-side parts changes. Let a caller ask for a least overall width, counted over all parts and the gaps between them, and choose which columns take up the slack; by default all of them do. Tables that do not ask for it, or are already wide enough, must keep today's sizes.

When SetSize is told to fit the columns, it ends each column at the larger of its present width and its widest text plus SpaceW on both sides. That is the last word on width. Nothing compares the sum with the space the table is meant to occupy, so a table of short texts comes out narrow, and the only remedy is to write into the column widths from outside.

Doing that from outside is awkward because the overall width is not just the sum of the columns. TotalWidth is NofDivide times Width plus a SpaceW gap between neighbouring parts, so a caller aiming at a sheet width has to undo that formula, after fitting, and then spread the difference. The class already holds every number involved, so the sum belongs here, straight after the fitting loop, where the text widths are final.

I express the wish as a least total width, MinTotalWidth, and not as a fixed width. A fixed width would have to shrink columns when the texts need more, and that would break the promise that a column holds its widest text. A lower limit only ever adds. I also prefer a property to another SetSize parameter: callers use SetSize with a single flag, and the neighbouring size settings are fields with defaults. Zero means no lower limit, and the new step returns at once in that case, so existing tables get exactly the widths they get now.

The second choice is who receives the extra width. Sharing it in proportion to the fitted widths keeps the look of the table, so that is the default. It is wrong for a narrow number column beside a description, though, where only the description should grow. StretchCols is therefore an optional array of flags per column. Null means every column, and a column beyond the end of a short array does not stretch.

Take fitted widths of 10, 30 and 20 in one part, with 120 wanted. Today the table stays 60 wide. With the lower limit, 60 is missing and the columns become 20, 60 and 40. If only the middle column is flagged, they become 10, 90 and 20. With two parts and SpaceW at 2, a wish of 200 leaves 99 for each part, so the columns become 16.5, 49.5 and 33, and TotalWidth comes to 200. With two parts and a wish of 120, each part is due 59 but already has 60, so nothing changes and the total stays 122.

Some corners need a defined answer. If the stretch columns have no width at all, which can happen with empty texts and a SpaceW of zero, a proportion would divide by zero, so the missing width is split evenly among them. If no column is flagged, there is nobody to take the slack and the table stays at its fitted width. A negative wish is treated as zero.

Because SetSize keeps a larger width set beforehand, stretched widths stay when it runs again. A repeated call finds the target already met, apart from float rounding, but lowering the wish or raising the number of parts afterwards does not narrow the columns. That follows the rule already documented for SetSize, so I leave it. The comment on SetSize has to mention the new last step. Reloading a drawing calls SetSize with false, which by its comment sets only the row height, so the stretch does not run there; whether the widened column widths themselves come back from the saved drawing still has to be checked.

A test should pin the one-part and two-part figures through TotalWidth, the flagged-column case with the other widths untouched, and the even split for widthless columns. It should also compare the widths of a table with no wish set against plain fitting, and check that a table wider than the wish is left alone. Real text measurements depend on the installed font, so presetting generous column widths beside very short texts gives steady numbers.

@@ -25,6 +25,8 @@
         private int m_SpaceW = 2;
         private int m_NofDivide = 1;
         private float m_RowHeight = 0f;
+        private float m_MinTotalWidth = 0f;
+        private bool[] m_StretchCols = null;
 
         public TableObject(DataTable table, PointF location, int type)
             : this(table, location, type, string.Empty, string.Empty, null, null)
@@ -101,6 +103,15 @@
         public float TotalWidth { get { return NofDivide * Width + (NofDivide - 1) * m_SpaceW; } }
         public float TotalHeight { get { return Height; } }
 
+        /// <summary>
+        /// Least TotalWidth after SetSize(true): columns are widened when their texts need less
+        /// (0: no lower limit). A table that is already wider stays as it is.
+        /// </summary>
+        public float MinTotalWidth { get { return m_MinTotalWidth; } set { m_MinTotalWidth = Math.Max(0f, value); } }
+
+        /// <summary>Columns that share the width added for MinTotalWidth (null: all columns).</summary>
+        public bool[] StretchCols { get { return m_StretchCols; } set { m_StretchCols = value; } }
+
         /// <summary>Text of a cell; row 0 is the header row when the table has one.</summary>
         public string GetText(int row, int col)
         {
@@ -114,7 +125,8 @@
 
         /// <summary>
         /// Sets the row height from the fonts. fitColumns also widens each column to its widest
-        /// text (a width set beforehand is kept when it is larger).
+        /// text (a width set beforehand is kept when it is larger) and then widens the stretch
+        /// columns until the table reaches MinTotalWidth.
         /// </summary>
         public void SetSize(bool fitColumns)
         {
@@ -134,6 +146,35 @@
                     m_ColWidth[j] = w;
                 }
             }
+            StretchColumns();
+        }
+
+        // Shares the width missing to MinTotalWidth among the stretch columns, in proportion to
+        // their widths (evenly when they have none). All parts use the same column widths.
+        private void StretchColumns()
+        {
+            if (m_MinTotalWidth <= 0f) return;
+            float partWidth = (m_MinTotalWidth - (NofDivide - 1) * m_SpaceW) / NofDivide;
+            float missing = partWidth - Width;
+            if (missing <= 0f) return;
+            float sum = 0f;
+            int count = 0;
+            for (int j = 0; j < NofCol; j++)
+            {
+                if (!IsStretchCol(j)) continue;
+                sum += m_ColWidth[j];
+                count++;
+            }
+            for (int j = 0; j < NofCol; j++)
+            {
+                if (!IsStretchCol(j)) continue;
+                m_ColWidth[j] += sum > 0f ? missing * m_ColWidth[j] / sum : missing / count;
+            }
+        }
+
+        private bool IsStretchCol(int col)
+        {
+            return m_StretchCols == null || (col < m_StretchCols.Length && m_StretchCols[col]);
         }
 
         // Text width in drawing units, the font size being the text height.
